The blink page can queue packets that mix old and new settings. While a packet is being filled, speed, custom-RGB flag, colour, connection index and write position are each read again for every byte. A change from the page in the middle therefore yields a speed or colour nobody chose, or a packet spread over two devices. The write position also briefly holds 512, which is not a slot.

Every queued blink packet should carry settings that were all in force at one moment, go whole to one device, and leave the write position on a valid slot. Packet layout, property results and page commands must stay the same.

PageThread_Proc fills a slot byte by byte, and almost every byte comes from a fresh read of shared state. The speed goes out as two bytes, each from its own read of BlinkSpeed. The colour goes out as three bytes, each from its own read of BlinkColor, which builds a brush out of the stored channels every time. The flag is read between the two. Nothing ties these reads together, so the packet is only right if the settings hold still while it is written.

They need not hold still. The setters exist for the page, so they probably run on the UI thread, while PageThread_Proc probably runs on a thread of its own, judging by its name. The setters write straight into the shared blink record with no coordination at all. The colour setter is the clearest case, since it stores r, g and b in three separate assignments, and a reader can land between any two of them.

The speed shows the effect in numbers. Suppose the stored speed is 255 and the user moves it to 256. If the change lands between the two byte writes, byte 4 gets 0xFF from the old value and byte 5 gets 0x01 from the new one. The packet then says 0x01FF, which is 511, a speed that was never set. Going the other way, from 256 to 255, the same timing gives 0x00 and 0x00, so the packet says zero.

The colour behaves alike. Going from pure red to pure blue, the packet can take R as 255 before the change and B as 255 after it, and the keyboard is told magenta. The setter bumps newTaskID after storing the channels, so a correct packet probably follows, but the wrong one has been queued by then and would be seen as a flash of the wrong colour.

Two more values are read repeatedly. conn_index is compared with -1 once and then fetched again inside every indexing expression, so a disconnect in the middle can turn a passed check into an index of -1, and a switch of device can put the first bytes in one buffer and the rest in another. writeAddr is also fetched for each byte, and the advance is an increment followed by a separate remainder. From slot 511 it therefore holds 512 for an instant before it becomes 0.

The cure for the settings is to copy them once and build the packet from the copy. Copying alone is not enough, because the copy itself takes several reads and the colour setter can still be halfway through. So the copy and the setters have to exclude each other. I put a lock around both: TakeSettings reads speed, flag and colour under settingsLock, and the three setters store their values under the same lock. With that, the 255 to 256 example gives either 255 or 256, and red to blue gives red or blue.

I do consider making the copy without a lock and comparing newTaskID before and after it. That fails here because the setters bump the counter only after they store, so a reader in the middle of a colour change would see the same number twice and accept a mixed colour. A plain lock is easier to get right, and it is held only for a few field accesses, never while the slot is being written.

The lock has to be static. The record it protects hangs off NavigationViewModel.Instance and is not owned by this object, while the Instance property here has a public setter, so the view model can be replaced. A lock per instance would let an old object's thread and a new object's setters work on the same record without ever meeting. One lock for the class matches the one record.

The flag and the speed are single values that cannot be torn on their own, so it is tempting to leave their setters alone. They still belong under the lock. If the copy reads the old flag, and then both the flag and the colour change before it reads the colour, the result pairs an old flag with a new colour, a combination that never existed. Their getters return one stored value each, so they can stay as they are, whereas the BlinkColor getter reads three channels and should go through the same copy.

On the device side I read conn_index into a local, test that local, and fetch the entry of fastConnList once. All later accesses go through that entry. I keep the entry itself and reach through hidDev.sendBuf for the write position, because if sendBuf happened to be a value type, holding it in a local would advance a private copy. The data array is safe to hold directly, since an array is a reference. One gap remains: an index that is valid when read could go stale if the list shrinks before the lookup. That is a single lookup now, and closing it fully would need cooperation from whatever maintains the list.

For the advance I choose between two single stores: zero when the slot is 511 or higher, an increment otherwise. From 10 it goes to 11 and from 511 it goes to 0, as the present arithmetic does, but 512 never appears. This matters because whatever drains the buffer probably compares its own position with writeAddr and could catch the intermediate value. The advance still comes after all the byte writes, so a slot is announced only once it is filled.

The observable contract stays put. The command bytes 0x08 and 0x0B, the mode in byte 3, the low byte first order of the speed and the colour in bytes 9 to 11 are all unchanged, and bytes 2, 6 and 7 are still left alone. I do not clear those three, because I cannot tell from this code what the device makes of them. The speed setter still casts to UInt16 after comparing, and the flag setter still bumps newTaskID on every assignment. MixCircleViewModel closes this page through PageCmd with "CLOSE", and that path is untouched.

The lock only covers writers that come through this class. The record is reachable from NavigationViewModel.Instance, so other code, perhaps something that loads settings from the device, may write to it directly. That has to be checked. Such a writer would be no worse off than today, but its changes could still be caught halfway. Also, the comment on the colour bytes speaks of a newly built brush per read, which stops being true and needs new wording.

A test should pin the layout first: with speed 1000, a set flag and a known colour, bytes 4 and 5 must be 0xE8 and 0x03 and the rest must match. Another should start at slot 511 and expect slot 0 after one call. For the mixing, one thread can flip the speed between 255 and 256 and the colour between red and blue while another calls PageThread_Proc, and every slot must decode to one of the chosen values. A run with conn_index at -1 should leave the buffer alone.

@@ -3,9 +3,9 @@
  * speed, colour and custom-RGB flag as properties that read and write that shared record directly.
  * An OPEN sent through PageCmd prepares the page machinery on first use, sets mre, stores BLINK in
  * the shared MC_Mode and bumps newTaskID, which the setters also bump whenever they change a
- * value. Each PageThread_Proc call writes one packet of mode, speed, flag and colour into the
- * current slot of the connected device's send buffer, then moves to the next slot of a 512-slot
- * ring.
+ * value. Each PageThread_Proc call copies speed, flag and colour in one step under a lock shared
+ * with the setters, writes them with the mode as one packet into the current slot of the
+ * connected device's send buffer, then moves to the next slot of a 512-slot ring.
  */
 using RenraDex.Helpers;
 using System;
@@ -21,6 +21,16 @@
         private static MC_BlinkViewModel instance;
         public static MC_BlinkViewModel Instance { get => instance ?? (instance = new MC_BlinkViewModel()); set => instance = value; }
 
+        // Static because the blink record is shared by every instance of this class.
+        private static readonly object settingsLock = new object();
+
+        private struct BlinkSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public System.Windows.Media.Color Color;
+        }
+
         /// <summary>
         /// The stored field is UInt16, so the cast truncates larger ints modulo 65536 (70000
         /// becomes 4464); because the check compares before the cast, repeating such a value bumps
@@ -31,10 +41,13 @@
             get => NavigationViewModel.Instance.mixCircle.blink.speed1;
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.speed1 = (UInt16)value;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.speed1 = (UInt16)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -43,18 +56,22 @@
         {
             // Each read builds a new opaque brush from the stored channels, so editing the
             // returned brush leaves the stored colour alone.
-            get => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b));
+            get => new System.Windows.Media.SolidColorBrush(TakeSettings().Color);
             set
             {
 
                 // Alpha is ignored: only the three colour channels are compared and copied.
                 // Passing a null brush throws NullReferenceException.
-                if (NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R || NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G || NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
+                // The lock keeps a packet from picking up only some of the new channels.
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R || NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G || NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -65,8 +82,11 @@
             set
             {
                 // No equality check here, so setting the same flag again still bumps newTaskID.
-                NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
-                newTaskID++;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -112,32 +132,61 @@
             }
         }
 
+        /// <summary>
+        /// Copies speed, flag and colour under the lock the setters use, so the copy never mixes
+        /// values from before and after a change made through this class.
+        /// </summary>
+        private static BlinkSettings TakeSettings()
+        {
+            lock (settingsLock)
+            {
+                var blink = NavigationViewModel.Instance.mixCircle.blink;
+                return new BlinkSettings
+                {
+                    Speed = blink.speed1,
+                    IsCustomRGB = blink.isCustomRGB,
+                    Color = System.Windows.Media.Color.FromRgb(blink.r, blink.g, blink.b)
+                };
+            }
+        }
+
         public override void PageThread_Proc()
         {
-            // No packet is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so a packet cannot start on one device and end on another.
+            // No packet is queued while it is -1.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                BlinkSettings settings = TakeSettings();
+
                 // The slot is row writeAddr of the two-dimensional data array; bytes 2, 6 and 7
                 // are not written and keep the slot's earlier contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.BLINK;
+                var data = conn.hidDev.sendBuf.data;
+                var slot = conn.hidDev.sendBuf.writeAddr;
+                data[slot, 0] = (byte)0x08;
+                data[slot, 1] = (byte)0x0B;
+                data[slot, 3] = (byte)MC_MODE_CMD.BLINK;
                 // Speed is split low byte first: 1000 (0x03E8) writes 0xE8 into byte 4 and 0x03
                 // into byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((BlinkSpeed >> 8));
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (IsCustomRGB);
-                // Red, green and blue go into bytes 9, 10 and 11, each read through a newly built
-                // brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                data[slot, 4] = (byte)settings.Speed;
+                data[slot, 5] = (byte)(settings.Speed >> 8);
+                data[slot, 8] = settings.IsCustomRGB;
+                // Red, green and blue go into bytes 9, 10 and 11.
+                data[slot, 9] = settings.Color.R;
+                data[slot, 10] = settings.Color.G;
+                data[slot, 11] = settings.Color.B;
 
-
-                // Advances and wraps the slot index, so after slot 511 the next packet goes to
-                // slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // After slot 511 the next packet goes to slot 0. The wrap is a single store, so
+                // writeAddr never holds 512, which is not a slot.
+                if (slot >= 511)
+                {
+                    conn.hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    conn.hidDev.sendBuf.writeAddr++;
+                }
             }
         }
     }
